The pending bills report lists every unpaid bill but never says what they add up to. After Generate the form shows only how many records were found, so anyone who wants to know how much is still owed has to add the rows by hand. Show the summed total price, paid amount and pending amount of the listed bills on the form itself. The figures must always belong to the current list: blank before the first run, and blank again when a run finds nothing or stops early. The grid, record count, printout and export stay as they are.

The form answers the question of which bills are still unpaid, but not how much money that is. When Generate finds rows, the only summary it writes is lblTotalRecords, set from dt.Rows.Count. That is a count of bills, and nothing next to it adds up an amount. For a report about pending money, the sum is the first thing a reader wants, and today it has to be worked out by hand.

The data is already in memory. According to the comment at the top of the file, Generate fills dt and copies eight of its columns into the grid. No further trip to the database is needed, and a second aggregate query would be worse, because it would have to repeat the filter of whichever mode is checked and could drift from the list. Summing dt gives figures that describe exactly the rows the user has just been given.

The most obvious place for a sum is a last row in the grid, and I decide against it. The comment beside Rows.Clear says that Rows.Count counts only data rows and that btnPrint_Click relies on that count. A totals row would break that meaning, and it would probably also travel into the export and get in the way of the paging buttons. The totals belong on the form, outside the grid.

I also leave lblTotalRecords alone. Appending money to its text would change a value that other code may read as a plain number. A separate bar at the bottom of the window keeps the old label as it is and gives the three sums room of their own. A StatusStrip is the natural control, since it docks to the bottom edge by default and comes from the Windows Forms library that the file already imports.

The bar is created in code, so this file is enough and the layout part of the form needs no change. I set it up in the constructor after InitializeComponent and not in Load. Load probably talks to the database to prepare the form, and a failure there should not decide whether the bar exists. The constructor still takes no arguments, so the tests that open the form by its name BillPendingRpt go on doing so in the same way.

Staleness is the part that needs care. The existing comment admits that after "No Records Found" the record label still shows the previous run's total. For a count that is awkward; for an amount of money it would be misleading. So the totals are blanked at the very start of Generate, right after the grid is emptied, and written again only in the branch that has rows, after the count is set.

That ordering covers the early exits without any special handling. If the handler returns before the query, finds no rows, or throws before the count is set, showTotals is never reached and the bar stays blank. The grid and the bar are cleared together, so there is no path on which an empty grid sits above an old sum. I leave the lingering record count as it is, because changing it is a separate decision.

Reading the amounts needs some thought, because I do not want to assume the column types. A cell may hold a decimal, a floating-point number, text or a database NULL. A straight Convert.ToDecimal throws on DBNull, and that would turn a finished report into an error message merely because one paid amount was never filled in. I therefore take the cell's text and use decimal.TryParse, counting a value that cannot be read as zero.

The parse uses the current culture, which is also what ToString uses to produce the text, so a decimal comma survives the round trip. NumberStyles.Any permits an exponent, which matters if a column is a floating-point type and a very large value is written like 1E+16. That enumeration lives in System.Globalization, so the file needs that import as well. Counting unreadable text as zero could understate a sum, but the amounts are probably numeric columns, and for a NULL zero is the right contribution.

Take two bills, one with price 1500, paid 500 and pending 1000, the other with price 2000, paid 0 and pending 2000. Today the form shows the count 2 and no amounts. With the totals bar, under an en-US culture, it reads "TOTAL PRICE: 3,500.00", "PAID AMOUNT: 500.00" and "PENDING AMOUNT: 3,000.00", while the count still says 2. If the paid amount of the second bill is NULL instead of 0, its text is empty, the parse fails, and the three figures come out the same.

Now suppose the next run matches no bills. Today the label goes on showing 2 beside an empty grid. That label still behaves so afterwards, but the three sums are gone, because clearTotals has already run by the time the row check is made. The user sees the message box and no amount that could be mistaken for the answer.

I sum the pending column on its own and do not derive it as price minus paid. The stored due amount is what the report is about, and discounts or corrections may mean that the subtraction does not match it. The columns are read by position: 6, 7 and 8 for price, paid and pending. That ties showTotals to the order of the select list, so its comment says so, and anyone who reorders the list has to change both. The captions reuse the wording of the grid headings, so each sum can be matched to its column at a glance.

The printed report stays out of this. The comment at the top says that printing rebuilds its own query from the controls, so the bar describes the last Generate run and not necessarily what a later print contains. The new comments say the same thing. Whether the bar sits cleanly below the existing controls depends on how they are docked, and that still has to be checked on screen at the usual window size.

A test should pin down the three texts for a small set of known rows, including one with a NULL amount, and check that lblTotalRecords still holds only the count. It should then run Generate with a filter that matches nothing and with a from date after the to date, and expect blank totals both times. A freshly opened form should have a blank bar too. Culture should be fixed in such a test, since the N2 format follows the current one.

@@ -6,11 +6,13 @@
  * and visibility() shows only the inputs the checked mode uses. Generate builds a SQL string from
  * those controls, fills dt and copies eight of its columns into the grid. Print rebuilds a
  * matching SELECT * query from the same controls and sends it, after a company-details query, to a
- * Crystal report.
+ * Crystal report. A bar along the bottom of the form, built in code, shows the summed price, paid
+ * and pending amounts of the bills found by the last Generate run.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -52,12 +54,27 @@
         /// </summary>
         string FYearId = "";
 
+        /// <summary>
+        /// Bar docked to the bottom edge that holds the three sums below. It is set up by
+        /// addTotalsBar and not by the designer.
+        /// </summary>
+        StatusStrip totalsBar = new StatusStrip();
+        /// <summary>
+        /// Sums over every row of the last Generate run. All three are blank whenever there is no
+        /// complete list to describe.
+        /// </summary>
+        ToolStripStatusLabel lblSumPrice = new ToolStripStatusLabel();
+        ToolStripStatusLabel lblSumPaid = new ToolStripStatusLabel();
+        ToolStripStatusLabel lblSumPending = new ToolStripStatusLabel();
+
         public BillPendingRpt()
         {
             // The grid exists only after InitializeComponent, so the font setup has to come after
             // this call.
             InitializeComponent();
             objdal.SetGridViewFontSize(dataGridViewReport);
+            // Done here and not in Load, so the bar exists even if Load stops with an error.
+            addTotalsBar();
 
         }
 
@@ -146,6 +163,65 @@
             }
         }
 
+        /// <summary>
+        /// Puts the three sums into the totals bar and adds the bar to the form. Called once, from
+        /// the constructor.
+        /// </summary>
+        private void addTotalsBar()
+        {
+            totalsBar.Name = "totalsBar";
+            totalsBar.SizingGrip = false;
+            totalsBar.Items.Add(lblSumPrice);
+            totalsBar.Items.Add(lblSumPaid);
+            totalsBar.Items.Add(lblSumPending);
+            clearTotals();
+
+            // A StatusStrip docks to the bottom edge by default, so no position is set.
+            this.Controls.Add(totalsBar);
+        }
+
+        /// <summary>
+        /// Blanks the sums, so that amounts from an earlier run never stand beside a newer list.
+        /// </summary>
+        private void clearTotals()
+        {
+            lblSumPrice.Text = "";
+            lblSumPaid.Text = "";
+            lblSumPending.Text = "";
+        }
+
+        /// <summary>
+        /// Writes the sums of the bills in dt, under the same captions as the grid columns. The
+        /// indexes follow the SELECT list in btnGenerateReport_Click: 6 Finalbillamt, 7 Billpaid,
+        /// 8 Billdue. Reordering that list means changing them here too.
+        /// </summary>
+        private void showTotals()
+        {
+            lblSumPrice.Text = "TOTAL PRICE: " + sumOfColumn(6).ToString("N2");
+            lblSumPaid.Text = "PAID AMOUNT: " + sumOfColumn(7).ToString("N2");
+            lblSumPending.Text = "PENDING AMOUNT: " + sumOfColumn(8).ToString("N2");
+        }
+
+        /// <summary>
+        /// Adds up one column of dt. A NULL amount, or text that is not a number, counts as zero
+        /// instead of stopping the report.
+        /// </summary>
+        private decimal sumOfColumn(int columnIndex)
+        {
+            decimal sum = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                // ToString() and TryParse both use the current culture, so decimal separators
+                // match. NumberStyles.Any also accepts the exponent of a large float value.
+                decimal amount;
+                if (decimal.TryParse(row[columnIndex].ToString(), NumberStyles.Any, CultureInfo.CurrentCulture, out amount))
+                {
+                    sum += amount;
+                }
+            }
+            return sum;
+        }
+
         private void BillPendingRpt_Load(object sender, EventArgs e)
         {
             try
@@ -198,6 +274,9 @@
                 // Rows.Count later counts only data rows, and btnPrint_Click relies on that count.
                 dataGridViewReport.Rows.Clear();
                 dataGridViewReport.Refresh();
+                // The sums go together with the rows. They come back only after a run that finds
+                // bills, so an early return, an empty result or an error leaves them blank.
+                clearTotals();
                 string s1 = dateTimePickerFromDate.Text;
                 string s2 = dateTimePickerToDate.Text;
                 string s3 = dateTimePickerDuedate.Text;
@@ -349,6 +428,9 @@
                     // The count is updated only when rows were found. After "No Records Found",
                     // the label still shows the previous run's total.
                     lblTotalRecords.Text = Convert.ToString(dt.Rows.Count);
+                    // Summed from dt, not from the grid, and not repeated by btnPrint_Click, which
+                    // runs its own query.
+                    showTotals();
                 }
                 else
                 {
